The teleport points page chooses between its scroll view and its placeholder text in two mirror-image pieces of code, and the rebuild picks one with its own row check while clearing assumes the answer. Make the choice in one place, based on whether the list has rows, so the two objects cannot drift apart. What the user sees must stay exactly as it is.

The page has two objects that must always be in opposite states, ScrollView and TeleportPointsText. Today that rule is written out twice: EnableScrollView sets them to true and false, and EnableTeleportPointsText sets them to false and true. On top of that, ChangeTeleportPoints holds an if/else on TeleportPointItem.Count to pick a method, while ClearTeleportPoints calls the placeholder one unconditionally, right after assigning an empty list. So the real rule, that the scroll view shows exactly when there is at least one row, is spread over four methods and a comment. Anyone who adds a third object to the switch has to touch both mirrored bodies and keep them consistent.

I want one private method, UpdateListVisibility, that reads the count once into hasRows and passes hasRows to ScrollView and its negation to TeleportPointsText. A method taking a bool would also merge the two bodies, but each caller would still have to work out the value, and a caller could pass something that disagrees with the list. TeleportPointItem is the state that decides the answer and both call sites have just finished changing it, so deriving the flag from it removes the branch as well as the duplication.

With two rows in the list at the end of a rebuild, the present condition 2 > 0 is true, so EnableScrollView runs and the result is ScrollView active, TeleportPointsText inactive. In the new method hasRows is true and the same two values go out. With no points the count is 0, the else branch gives ScrollView inactive and TeleportPointsText active, and hasRows being false gives the same. In ClearTeleportPoints the list has just been replaced by an empty one, so the count is always 0 there and the placeholder is shown as before. The order of the two SetActive calls also stays: ScrollView first, then the text.

It is tempting to drop the call at the end of ClearTeleportPoints, since a rebuild settles the state again at its end. I keep it. Clearing probably also happens without a rebuild, when the panel is disabled, and then nothing else would switch to the placeholder. Keeping it also means the rows are still created while the scroll view is inactive, which may affect when their components wake up if they live underneath it. The comment at that call has to change, because the method no longer forces the placeholder by name; it shows it because the list is empty at that moment.

Both replaced methods are private, so no other class can be calling them directly. TeleportPointDefaultItem goes through RemoveTeleportPoints, whose signature I leave alone. A test should pin down three cases: a rebuild with at least one point leaves only ScrollView active, a rebuild with none leaves only TeleportPointsText active, and clearing a filled list returns to the placeholder.

@@ -80,21 +80,20 @@
             
             TeleportPointItem = new List<TeleportPointDefaultItem>();
 
-            // Clearing always switches to the placeholder text. ChangeTeleportPoints switches back
-            // to the scroll view when it creates at least one row.
-            EnableTeleportPointsText();
+            // The list is empty here, so this always switches to the placeholder text.
+            // ChangeTeleportPoints updates the visibility again once it has created the rows.
+            UpdateListVisibility();
         }
 
-        private void EnableScrollView()
+        /// <summary>
+        /// Shows the scroll view when the list holds at least one row, and the placeholder text
+        /// otherwise.
+        /// </summary>
+        private void UpdateListVisibility()
         {
-            ScrollView.SetActive(true);
-            TeleportPointsText.SetActive(false);
-        }
-
-        private void EnableTeleportPointsText()
-        {
-            ScrollView.SetActive(false);
-            TeleportPointsText.SetActive(true);
+            bool hasRows = TeleportPointItem.Count > 0;
+            ScrollView.SetActive(hasRows);
+            TeleportPointsText.SetActive(!hasRows);
         }
 
         private void ChangeTeleportPoints()
@@ -109,14 +108,7 @@
                 CreatDefaultItem(point);
             }
 
-            if (TeleportPointItem.Count > 0)
-            {
-                EnableScrollView();
-            }
-            else
-            {
-                EnableTeleportPointsText();
-            }
+            UpdateListVisibility();
         }
 
         private void CreatDefaultItem(PointTeleport teleportPoint)
